The four text properties of the first-run wizard wrapper each carry their own copy of the code that reads a string from native memory, and each buries a raw byte offset in the middle of it. A mistyped offset would quietly return another string, and any correction to how text is read has to be repeated four times. Please rework this so that the native layout is stated once, in one readable place, and the text is read in one way for every property. Property names, types and returned values must stay as they are for callers.

The class wraps a native struct that holds four strings, and its main work is turning those into managed strings. Today Title, Description, AcceptButtonName and CancelButtonName each do this on their own. Every getter asks m_holder for its value, casts it to IntPtr, adds a literal, casts the sum to eka.types.WString*, passes that to NativeModule.GetStringChars, builds a string from the result, calls GC.KeepAlive twice and returns. The only thing that differs between the four bodies is the literal: 0x0, 0x20, 0x40 or 0x60.

I find no wrong result in these getters as they stand. The weakness is in how they would fail. The offset is the one fact that matters in each body, and it sits at the end of a long line of casts that looks the same four times over. If someone typed 0x40 in CancelButtonName, the compiler would accept it and nothing would throw, because 0x40 is the start of a perfectly good string. The wizard would simply show the accept caption on the cancel button.

The layout is also spread out. To learn how the struct is arranged I have to read the header comment, or all four getters, or the comment inside AcceptButtonName that explains where its neighbour lies. That last comment is a sign of the problem: one property has to describe the slot of another because there is no place where the slots stand together. If the native struct ever changes, the header and the getters all need updating, and the compiler helps with none of it.

So I want two things: one declaration of the layout, and one routine that reads a string from it. For the layout I choose a private nested enum, TextSlot, whose members carry the names of the properties and whose values are the byte offsets. For the reading I choose a private method, ReadText, that takes a TextSlot. Each getter then becomes a single return statement that names its own slot, and a mismatch such as Title returning TextSlot.Description is obvious at a glance.

Plain int constants would also put the numbers together, but then ReadText would take an int and accept any number at all, including one typed on the spot. With the enum as the parameter type, a stray literal such as 0x48 does not compile without a deliberate cast. I also consider computing the offsets from a stride, since the four values are 0x20 apart. I leave that out: the even spacing is what the numbers show, but explicit values are easier to hold against a native definition, and they do not break if a field of another size ever appears between two strings.

Another route is already hinted at by v(), which returns a typed ipm.RetailToSubscriptionFirstRunWizard pointer. Reading named fields through that pointer would remove the offsets altogether. That only works if the struct type declares such fields, and I would have to check that first; the getters' own arithmetic suggests it probably does not. I keep v() exactly as it is and only correct its comment, which says that the offsets are in the properties below. After this work they are in TextSlot, so the comment has to say so.

Lifetime deserves care, because this is the part that is easy to damage when moving code. Each getter copies the characters into a managed string first and calls GC.KeepAlive on the wrapper afterwards, which keeps the wrapper reachable until the copy is complete. ReadText keeps that order. It calls KeepAlive once instead of twice: the two calls are adjacent and take the same object, so the second adds nothing to the guarantee of the first. The method carries a comment explaining why the call stands after the copy, a reason none of the getters gives.

The base address must still be fetched on every read. Each getter calls GetValue afresh today, and ReadText does the same, so a property read later does not use an address remembered from an earlier one. It would be tempting to fetch the address once and keep it in a field, now that there is a single routine, but that would change behaviour if the holder can return a different address over time, which the header's wording about the current base address suggests it may.

Take an example where the holder's base address is 0x1000. Under the present lines, Description computes 0x1000 + 0x20 and reads the string at 0x1020, and CancelButtonName reads the one at 0x1060. Under the new lines, Description calls ReadText(TextSlot.Description), whose value is 0x20, and again reads at 0x1020; CancelButtonName passes 0x60 and reads at 0x1060. If the string at 0x1020 is "Your plan is ready", both forms return "Your plan is ready". An empty native string takes the same path through GetStringChars and the string constructor in both forms.

With the pointer work gone from the getters, they no longer need an unsafe context, so I drop the unsafe modifier from the four properties and put it on ReadText. The modifier is not part of a member's signature, so code that reads these properties compiles as before. I know of an extension method elsewhere in the program, GetFirstRunWizard, that casts to this class and returns it or null; the type name and the public members it exposes stay unchanged. TextSlot and ReadText are both private, so nothing new becomes visible to callers.

Comments that state the layout have to follow. The header lists the four offsets and describes what each property does, and both would be untrue or duplicated afterwards, so it now points at TextSlot and ReadText. I also tighten its closing remark on Equals to say that it makes no native call of its own, since the strings it compares come from properties that do go through NativeModule. The note inside AcceptButtonName about the third slot goes away, because the enum shows the order directly. As the class is partial, I should check that no other part already declares either of the two new names.

A test should pin the mapping between properties and slots, as that is the fact this class exists to get right. I would lay out a native block with four clearly different strings at 0x0, 0x20, 0x40 and 0x60, wrap it through a holder, and assert that each property returns exactly its own string. Distinct values matter: with equal captions for the two buttons, a swapped offset would pass unnoticed. A second case could let the holder return another base address between two reads and assert that the second read follows it, which guards against later caching.

@@ -1,9 +1,9 @@
 /*
  * Reads a native first-run wizard struct made of four strings: a title, a description, and the
- * names of an accept button and a cancel button, at offsets 0x0, 0x20, 0x40 and 0x60. Each
- * property takes the holder's current base address, adds its offset and copies the characters into
- * a managed string before calling GC.KeepAlive. Equals compares the four strings and needs no
- * native call.
+ * names of an accept button and a cancel button. TextSlot holds the offset of each string, and
+ * ReadText is the one place that reads them: it takes the holder's current base address, adds the
+ * offset, copies the characters into a managed string and then calls GC.KeepAlive. The properties
+ * only name their slot. Equals compares the four strings and makes no native call of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,18 @@
     [NativeStructInfo(Id = 0xCFCC9FB8)]
     public partial class RetailToSubscriptionFirstRunWizard : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// Layout of the native struct. Each member stands for one string, and its value is the
+        /// offset of that string in bytes from the base address. Offsets are stated only here.
+        /// </summary>
+        private enum TextSlot
+        {
+            Title = 0x0,
+            Description = 0x20,
+            AcceptButtonName = 0x40,
+            CancelButtonName = 0x60
+        }
+
         /// <summary>
         /// The internal constructors fix the struct id to this class's own value, wrapping either a
         /// holder or an owner-plus-pointer pair. The protected forms let a derived type supply its
@@ -38,60 +50,58 @@
         { }
 
         /// <summary>
-        /// Returns the typed base address for same-assembly callers; the offsets in the properties
-        /// below are added to this address.
+        /// Returns the typed base address for same-assembly callers; the offsets in TextSlot are
+        /// relative to this address.
         /// </summary>
         internal unsafe ipm.RetailToSubscriptionFirstRunWizard* v()
         {
             return (ipm.RetailToSubscriptionFirstRunWizard*)this.m_holder.GetValue();
         }
 
-        public unsafe string Title
+        /// <summary>
+        /// Copies one string of the native struct into a managed string. The base address is taken
+        /// from the holder on every call, so no read relies on an address fetched earlier.
+        /// </summary>
+        private unsafe string ReadText(TextSlot slot)
+        {
+            IntPtr address = (IntPtr)this.m_holder.GetValue() + (int)slot;
+            string result = new string(NativeModule.GetStringChars((eka.types.WString*)address));
+
+            // Must stay after the copy: this object has to be reachable for as long as the native
+            // characters are being read.
+            GC.KeepAlive((object)this);
+            return result;
+        }
+
+        public string Title
         {
             get
             {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x0);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                return this.ReadText(TextSlot.Title);
             }
         }
 
-        public unsafe string Description
+        public string Description
         {
             get
             {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x20);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                return this.ReadText(TextSlot.Description);
             }
         }
 
-        public unsafe string AcceptButtonName
+        public string AcceptButtonName
         {
             get
             {
-                // AcceptButtonName is the third slot at 0x40; CancelButtonName follows at 0x60.
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x40);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                return this.ReadText(TextSlot.AcceptButtonName);
             }
         }
 
-        public unsafe string CancelButtonName
+        public string CancelButtonName
         {
             get
             {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x60);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                return this.ReadText(TextSlot.CancelButtonName);
             }
         }
 
